Dressing a hero in SkinOfPerson can break halfway. For heroes that are not the player's own, a worn item whose bag id is missing from the supplied equipment data throws, and every part after it stays undressed, while own heroes log the same problem and carry on. For either kind of hero, an item whose skin the skeleton lacks also throws. One such item should cost only its own part: log an error, skip it and dress the rest. Own and other heroes should follow the same dressing rules, kept in one place so they cannot drift apart again.

SkinOfPerson puts the skeleton back to its setup pose and then walks the hero's worn parts, turning each bag equipment id into a look. It does this in two branches, one for own heroes fed from the global user data and one for other heroes fed from mHeroWearEquipDic and mBagEquipDataDic. From the moment an EquipData is in hand, the two branches run the same statements: table row, skin id, SkinPro, Spine skin, then the slot loop.

The copies have already drifted at the step just before that. The own-hero branch checks that the bag id exists, logs an error when it does not, and continues with the next part. The other branch indexes mBagEquipDataDic directly, and its comment says outright that every bag id must have an entry. That turns a data gap into a KeyNotFoundException that leaves the whole method.

The timing makes it worse than a plain failure. SetToSetupPose has already run by then, so the earlier look is gone. Whatever parts came before the bad one are dressed, and everything after it sits in the setup pose. The caller gets an exception and a half-dressed hero on screen.

Take another player's hero with a part map of 1 to 501, 2 to 777 and 3 to 503, where mBagEquipDataDic holds 501 and 503 only, and the keys are visited in that order. Today 501 is worn, the lookup of 777 throws, and 503 is never reached. With the new lines 501 is worn, the error "mBagEquipDataDic not find key : 777" is logged, and 503 is worn as well. The same map on an own hero with 777 missing from the global bag already behaves that way.

The second weakness sits in both copies. FindSkin returns null when the skeleton has no skin of that name, and the result goes straight into skin.GetAttachment inside the slot loop. A table row that names a skin this particular skeleton was not exported with therefore ends in a NullReferenceException, with the same half-dressed result, whichever branch is running.

As an example, say equipment 12 has skin id 7, and the SkinPro for 7 names "armor_b" with two slots, but the skeleton only has "armor_a". The present lines get null from FindSkin and fail on the first slot. The new lines log "skeleton skin not find : armor_b, equip pro id : 12" and return from that one item, so the loop moves on to the next part. I put the table id in the message because the skin name alone does not say which equipment row to correct.

I could patch each branch in place: a ContainsKey check in the second and a null check in both. That would fix the symptoms, but it leaves two long copies of the same slot code, and the missing bag check shows how such copies come apart. Moving everything that follows the EquipData lookup into one private method, WearEquip, means the skin check is written once and holds for both kinds of hero.

Going further and merging the two loops is tempting as well: choose the worn-equipment map and the bag by IsSelfHero, then run a single loop. To hold either map in one variable I would have to rely on the exact type of mHeroWearEquipMap, and all the code here settles is that its entries offer an EquipPartMap. The remaining loops are short and differ only in where they look things up, so I leave that choice of source in the branches and share the rest.

A try/catch around each part would also keep the loop alive, but it would hide unrelated faults and could stop in the middle of a slot list. Explicit checks on the two conditions that I know can fail are clearer. Rows missing from equipProList, skinDic or slotsDic still throw as they do now; those are gaps in the downloaded tables rather than in one hero's equipment, and I keep them loud.

The result for good data has to stay identical. The helper reads the same tables in the same order, treats skin id 0 as equipment without a look, and only replaces a slot's attachment when the skin has one named like the slot. The loops still go over partMap.Keys in the same order, so if two parts list the same slot, the later one still wins.

There is one small difference beyond the failing cases. If a SkinPro names an unknown skin but its slot list is empty, today nothing happens, because the null skin is never touched. Now that row logs an error. I think that is right, since the row is wrong either way, and the hero looks the same as before.

On the calling side, SkinOfPerson keeps its name, visibility and lack of arguments, which matters because the Lua wrapper calls it and also assigns mBagEquipDataDic from script. TeamPlayer sets IsSelfHero to false, so the branch that gets the new bag check is probably in regular use there. WearEquip is private, so it should need no counterpart in the wrapper.

Several comments need care. The one demanding an entry for every bag id becomes false and has to go. The one describing the chain from bag id to Spine skin should stop at EquipData in the loop, with the rest of the chain described on WearEquip. The comment above the branches should say what now happens to a missing item, while still telling callers to fill the two dictionaries first.

A test should pin down four things for a non-own hero: a missing bag id between two valid ones leaves both valid parts dressed, an unknown skin between two valid ones does the same, each case logs one error, and nothing is thrown. The unknown-skin case is worth repeating for an own hero, since that branch fails on it today too. A last check with entirely valid equipment should compare slot attachments for both kinds of hero and find them equal when the data is equal.

@@ -179,14 +179,15 @@
 
         // Own heroes read worn equipment and bag items from the global user data. Other heroes
         // read them from mHeroWearEquipDic and mBagEquipDataDic, which must be filled before this
-        // is called.
+        // is called. In both cases a part that cannot be resolved is logged and skipped, and the
+        // remaining parts are still dressed.
         if (IsSelfHero)
         {
             if (Singleton<UserDataManager>.Instance.mEquipDataManager.mHeroWearEquipMap.ContainsKey(heroData.mHeroId))//包含英雄对应的装备全局ID
             {
                 Dictionary<int, int> partMap = Singleton<UserDataManager>.Instance.mEquipDataManager.mHeroWearEquipMap[heroData.mHeroId].EquipPartMap;
-                // The chain for each part runs from the bag equipment id to EquipData, then to the
-                // equipment table row, its skin id, the SkinPro, and finally the Spine skin.
+                // Each part gives a bag equipment id, which leads to EquipData. WearEquip does the
+                // rest.
                 foreach (int key in partMap.Keys)//遍历部位ID
                 {
                     int equipIdOfBag = partMap[key];//获取背包中装备ID
@@ -196,74 +197,72 @@
                         Debuger.LogError("mBagEquipData not find key : " + equipIdOfBag);
                         continue;
                     }
-                    EquipData equipData = Singleton<UserDataManager>.Instance.mBagDataManager.mBagEquipData[equipIdOfBag];
-                    int proId = equipData.tEquipProID;//读表ID
-
-                    int i = DownLoadDataManager.Instance.equipProList[proId].tSkin;
-
-                    // A skin id of 0 means this equipment does not change the look.
-                    if (i != 0)
-                    {
-                        SkinPro skinPro = DownLoadDataManager.Instance.skinDic[i];
-
-                        Skin skin = skeletonAnimation.skeleton.data.FindSkin(skinPro.tSkin);
-
-                        Dictionary<int, SlotsPro> slotsDataDic = DownLoadDataManager.Instance.slotsDic;
-
-                        // Each listed slot takes the skin attachment named like the slot. Slots
-                        // with no such attachment keep their current one.
-                        foreach (int item in skinPro.tSlotList)
-                        {
-                            string slotName = slotsDataDic[item].tName;
-
-                            Attachment attachment = skin.GetAttachment(skeletonAnimation.skeleton.data.FindSlotIndex(slotName), slotName);
-
-                            if (attachment != null)
-                            {
-                                skeletonAnimation.skeleton.FindSlot(slotName).Attachment = attachment;
-                            }
-                        }
-                    }
-                    else { continue; }
+                    WearEquip(Singleton<UserDataManager>.Instance.mBagDataManager.mBagEquipData[equipIdOfBag]);
                 }
             }
         }
         else
         {
-            // In this branch, every bag id in the part map must have an entry in mBagEquipDataDic.
+            // Same steps as for own heroes, but with the dictionaries filled by the caller.
             if (mHeroWearEquipDic.ContainsKey(heroData.mHeroId))//包含英雄对应的装备全局ID
             {
                 Dictionary<int, int> partMap = mHeroWearEquipDic[heroData.mHeroId].EquipPartMap;
                 foreach (int key in partMap.Keys)//遍历部位ID
                 {
                     int equipIdOfBag = partMap[key];//获取背包中装备ID
-                    EquipData equipData = mBagEquipDataDic[equipIdOfBag];
-                    int proId = equipData.tEquipProID;//读表ID
-
-                    int i = DownLoadDataManager.Instance.equipProList[proId].tSkin;
-
-                    if (i != 0)
+                    // A bag id missing from mBagEquipDataDic is logged and that part is skipped.
+                    if (!mBagEquipDataDic.ContainsKey(equipIdOfBag))
                     {
-                        SkinPro skinPro = DownLoadDataManager.Instance.skinDic[i];
-
-                        Skin skin = skeletonAnimation.skeleton.data.FindSkin(skinPro.tSkin);
-
-                        Dictionary<int, SlotsPro> slotsDataDic = DownLoadDataManager.Instance.slotsDic;
-
-                        foreach (int item in skinPro.tSlotList)
-                        {
-                            string slotName = slotsDataDic[item].tName;
-
-                            Attachment attachment = skin.GetAttachment(skeletonAnimation.skeleton.data.FindSlotIndex(slotName), slotName);
-
-                            if (attachment != null)
-                            {
-                                skeletonAnimation.skeleton.FindSlot(slotName).Attachment = attachment;
-                            }
-                        }
+                        Debuger.LogError("mBagEquipDataDic not find key : " + equipIdOfBag);
+                        continue;
                     }
-                    else { continue; }
+                    WearEquip(mBagEquipDataDic[equipIdOfBag]);
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 穿上一件装备的外观
+    /// </summary>
+    private void WearEquip(EquipData equipData)
+    {
+        // The chain runs from EquipData to the equipment table row, its skin id, the SkinPro, and
+        // finally the Spine skin.
+        int proId = equipData.tEquipProID;//读表ID
+
+        int skinId = DownLoadDataManager.Instance.equipProList[proId].tSkin;
+
+        // A skin id of 0 means this equipment does not change the look.
+        if (skinId == 0)
+        {
+            return;
+        }
+
+        SkinPro skinPro = DownLoadDataManager.Instance.skinDic[skinId];
+
+        Skin skin = skeletonAnimation.skeleton.data.FindSkin(skinPro.tSkin);
+
+        // A skin this skeleton does not have is logged and the equipment is skipped.
+        if (skin == null)
+        {
+            Debuger.LogError("skeleton skin not find : " + skinPro.tSkin + ", equip pro id : " + proId);
+            return;
+        }
+
+        Dictionary<int, SlotsPro> slotsDataDic = DownLoadDataManager.Instance.slotsDic;
+
+        // Each listed slot takes the skin attachment named like the slot. Slots with no such
+        // attachment keep their current one.
+        foreach (int item in skinPro.tSlotList)
+        {
+            string slotName = slotsDataDic[item].tName;
+
+            Attachment attachment = skin.GetAttachment(skeletonAnimation.skeleton.data.FindSlotIndex(slotName), slotName);
+
+            if (attachment != null)
+            {
+                skeletonAnimation.skeleton.FindSlot(slotName).Attachment = attachment;
             }
         }
     }
